A device URL can be requested only for one exact vendor and product ID pair. When one device model ships under several product IDs, a caller has to ask once per ID, and every request repeats the bridge connection check. The caller must also work out which failures justify trying the next ID. We want to ask for a vendor's device with a list of acceptable product IDs in order of preference, and get back the URL along with the product ID it belongs to. If the bridge itself fails, the search should stop and report that failure. Single-ID lookups must behave as they do today.

The service describes itself as asking the bridge, through a client created fresh on each call, whether it is reachable and then for a device URL by vendor and product ID. The URL request sits behind a successful connection check and takes exactly one `vid` and one `pid`. So a caller that accepts several products has to loop outside the service. Each turn builds another client and checks the connection again, although nothing about the connection depends on the product ID.

The outside loop also has to decide when to go on. A device that is not attached is a good reason to try the next ID. A cancelled request or a version error is not, because it says something about the bridge or the scan rather than about that product. A caller sees only translated codes and would have to rebuild that distinction. The service still holds the raw `BridgeClient.ResultCode`, so the decision belongs here: only `Scan_DeviceNotFound` moves the search on, and any other answer ends it.

I add a separate method, `GetFirstUrl`, taking the vendor ID and a sequence of product IDs. Overloading `GetUrl` is tempting, but a call that passes a literal null as the product ID would then be ambiguous between a string and a sequence, and a compatible addition should not risk that. Routing `GetUrl` through the new method is also unattractive. Today it hands back whatever URL accompanies the bridge's code, even a failing one, while the search returns an empty string once every product is missing. Keeping the two methods apart avoids that shift.

What they do share is the request itself, with its empty third argument and its fallback to `Cancel`. I move that expression unchanged into a private `RequestDeviceUrl`, so `GetUrl` gets the same pair as before and the two lookups cannot drift apart in how they ask. The service description gains a sentence on the wider lookup, and the sequence type needs `System.Collections.Generic`.

Take vendor "1234" with products "0001" and "0002", where only the second is attached. Under the present code, `GetUrl("1234", "0001")` yields the translated `Scan_DeviceNotFound`, and the caller must start over with "0002". With the new method, one client checks the connection once, asks for "0001", moves on, asks for "0002" and returns the success code, its URL and "0002". If the request for "0001" gives `Scan_Timeout` instead, the result is the translated timeout with "0001" as the product ID, and "0002" is never requested. Going on after a timeout could make the caller wait through one per product, and a later not-found answer would hide the real trouble.

There are two cases where no product ID applies. If the connection check fails, its translated code comes back with an empty URL and an empty product ID, in line with how the single lookup treats that failure. If the list runs out, the code is the translated `Scan_DeviceNotFound`, again with both strings empty. An empty list ends the same way after the connection check, which seems a fair answer, since nothing acceptable is attached. I expect the translation gives that bridge code a core code of its own rather than the general error.

Tests should pin down the order of requests, the stop on a non-missing result, the product ID returned on success, and the exhausted and empty lists. They should also confirm that the single lookup still passes its URL through. Because the client is constructed inside the method, such tests probably need a real or simulated bridge. `IHttpToUsbBridgeService` does not gain the method here, so code holding only the interface cannot call it until the interface is extended separately.

@@ -1,8 +1,10 @@
 /*
  * Asks an HTTP-to-USB bridge, through a client created fresh on each call, whether it is reachable
  * and, if so, for a device URL by vendor and product ID. Bridge result codes are translated into
- * HttpToUsbBridge error codes.
+ * HttpToUsbBridge error codes. A device that may carry one of several product IDs can be looked
+ * up in a single call.
  */
+using System.Collections.Generic;
 using HttpToUsbBridgeClient;
 using Elravo.Common.Error;
 using Elravo.Libraries.Common.Util;
@@ -26,11 +28,39 @@
 			// check's code is returned with an empty URL.
 			if (connectResult == BridgeClient.ResultCode.Success)
 			{
-				var (brCode, url) = client?.GetDeviceUrl(vid, pid, "") ?? (BridgeClient.ResultCode.Cancel, string.Empty);
+				var (brCode, url) = RequestDeviceUrl(client, vid, pid);
 				return (ConvertToElravoCoreErrorCode(brCode), url);
 			}
 
 			return (ConvertToElravoCoreErrorCode(connectResult), string.Empty);
+		}
+
+		/// <summary>
+		/// Looks for a device that may carry any of several product IDs, in the order given.
+		/// The returned pid is the product ID the result belongs to. It is empty when the
+		/// connection check fails or when none of the products is found.
+		/// </summary>
+		public (ElravoCoreErrorCode coreErrorCode, string URL, string pid) GetFirstUrl(string vid, IEnumerable<string> pids)
+		{
+			BridgeClientWrapper client = new BridgeClientWrapper("DRAVONOR");
+			var connectResult = client.CanConnectToBridge();
+			if (connectResult != BridgeClient.ResultCode.Success)
+			{
+				return (ConvertToElravoCoreErrorCode(connectResult), string.Empty, string.Empty);
+			}
+
+			foreach (var pid in pids)
+			{
+				var (brCode, url) = RequestDeviceUrl(client, vid, pid);
+				// Only a missing device is a reason to try the next product ID. Any other
+				// failure concerns the bridge or the scan and is reported at once.
+				if (brCode != BridgeClient.ResultCode.Scan_DeviceNotFound)
+				{
+					return (ConvertToElravoCoreErrorCode(brCode), url, pid);
+				}
+			}
+
+			return (ConvertToElravoCoreErrorCode(BridgeClient.ResultCode.Scan_DeviceNotFound), string.Empty, string.Empty);
 		}
 
 		private ElravoCoreErrorCode ConvertToElravoCoreErrorCode(BridgeClient.ResultCode code)
@@ -60,5 +90,11 @@
 					return ElravoCoreErrorCode.HttpToUsbBridge_Error;
 			}
 		}
+
+		// Sends one URL request. Expects that the connection check has already succeeded.
+		private (BridgeClient.ResultCode brCode, string url) RequestDeviceUrl(BridgeClientWrapper client, string vid, string pid)
+		{
+			return client?.GetDeviceUrl(vid, pid, "") ?? (BridgeClient.ResultCode.Cancel, string.Empty);
+		}
 	}
 }
